The slide-up transition always moves its scene cameras at constant speed. Each camera starts moving at full speed on the first tick and stops dead at its resting position, which looks abrupt next to most menu and screen transitions. There is no way to give the slide a gentler speed profile.

Please let a slide-up transition be given an easing profile: linear, ease-in, ease-out or ease-in-out. It should be settable when the transition is constructed or afterwards. Existing transitions created through the data class must keep today's linear motion and end at exactly the same positions.

Right now `ProcessTick` places every camera at `MathHelper.Lerp(camInfo.StartPos.Y, camInfo.TargetPos.Y, progression)` and keeps X at the target. The progression value goes straight into the lerp, so the camera's velocity is the same for the whole slide. It jumps from zero to full speed at the first tick and drops back to zero when progression reaches 1. The speed profile is not configurable in any way. A slide whose distance is a full camera height (the start Y is `TargetPos.Y - Extent.Y`) makes that hard start and stop easy to notice.

The wanted outcome is a choice of speed profile, with today's behaviour kept as the default. I add a small nested enum on the class with four members: `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. A protected field `_easing` is initialised to `Linear`, and a public `Easing` property wraps it. I nest the enum inside the transition rather than putting it at namespace level. That keeps it from competing with anything else in `SwordFish.GameState`, and it ties the name to the one transition that uses it.

The data class builds the transition with the four-argument constructor, passing `Duration`, itself, the gamestate and the params. That call has to keep compiling and keep producing a linear slide. So I leave that constructor as it is and add a five-argument overload that chains to it with `this(...)` and then stores the easing. Because the field initialiser defaults to `Linear`, every existing construction path behaves exactly as before. The property also lets a caller or subclass change the profile after construction. Since `ProcessTick` reads `_easing` on each tick, a change made mid-transition takes effect on the next tick.

The easing itself lives in a protected static helper, `ApplyEasing`. It maps raw progression to eased progression, and the lerp then uses the eased value. I apply easing to the interpolation factor and not to the positions for two reasons. The factor is the only thing that differs between profiles. Keeping the lerp call in place also keeps the existing rule that only Y moves and X stays at `TargetPos.X`. It also means the start and end positions computed in `OnStarted` and snapped in `OnCompleted` need no changes.

For the curves I use quadratics for ease-in (p·p) and ease-out (1 − (1 − p)²). For ease-in-out I use `MathHelper.SmoothStep(0f, 1f, p)`. `SmoothStep` comes from the XNA `MathHelper` the file already uses for `Lerp`, so no new dependency is needed, and it gives the symmetric accelerate-then-decelerate shape without hand-written piecewise code. All three curves map 0 to 0 and 1 to 1. That matters because the slide has to begin exactly at `StartPos` and end exactly at `TargetPos`, whatever the profile.

One alternative the code suggests is to let each `CameraSlideTransitionInfo` carry its own easing. That would allow staggered or mixed profiles, but nothing in the transition treats cameras differently today. Every camera shares the same start offset rule and the same progression. A per-camera setting would add configuration with no caller to use it, so a single profile per transition fits the current design better. A second alternative is to bake a fixed ease-out into the slide. That would silently change every existing slide-up transition, and the request is to keep current behaviour by default.

Edge cases. For `Linear`, the helper returns the progression untouched, neither clamped nor reshaped. That keeps the linear path bit-for-bit identical to the current lerp call, including whatever the base class passes at the extremes. For the other profiles I clamp to [0, 1] before evaluating the polynomial. A quadratic evaluated slightly outside that range bends the wrong way; for example, ease-out at 1.1 would come back down to 0.99. That would make the camera move backwards at the very end instead of overshooting. The base class probably keeps progression inside [0, 1] already, but the clamp costs nothing and protects the non-linear curves. An enum value outside the declared members falls to the `default` branch and is treated as linear.

Reversal needs no special handling. If the transition is reversed and progression runs back down, the eased value runs back down the same curve. The camera retraces the path it took on the way in instead of jumping.

Here are two concrete inputs, using the example already in the comments: a camera with target Y 0 and extent Y 720, so start Y −720. At progression 0.5 the current code gives −360. With the new code, `Linear` still gives −360 and `EaseInOut` also gives −360, since `SmoothStep` is symmetric around the midpoint. `EaseOut` gives 1 − 0.25 = 0.75, so −720 + 0.75·720 = −180: the camera has already covered three quarters of the way. `EaseIn` gives 0.25, so −540. At progression 0.1 the current code gives −648, and `EaseOut` gives 1 − 0.81 = 0.19, so about −583.2. The eased camera has moved farther in the first tenth and will slow down as it nears 0. At progression 1 every profile gives exactly 0, matching the snap in `OnCompleted`.

Other changes follow from this. The class summary should mention that the speed profile is configurable and defaults to constant speed. The comment inside `ProcessTick` currently says that halfway from −720 to 0 gives −360. That is only true for linear and ease-in-out now, so I rewrite it to explain that progression is reshaped first, giving both the linear and the ease-out numbers. The comments in `OnStarted` and `OnCompleted` stay correct as they are, because the start and target positions are unchanged.

A test should pin down several things. The four-argument constructor yields `Easing == Linear`, and `ApplyEasing(Linear, p)` returns p exactly, including for a value outside [0, 1]. For every profile, an input of 0 returns 0 and an input of 1 returns 1. At 0.5, ease-in, ease-out and ease-in-out return 0.25, 0.75 and 0.5. For the non-linear profiles, an input above 1 returns 1 and an input below 0 returns 0. Using the 720-high camera above, a tick at progression 0.5 with `EaseOut` should place the camera at Y −180 with X unchanged, and completion should still leave it at the target position.

@@ -10,14 +10,43 @@
 namespace SwordFish.GameState {
     /// <summary>
     /// A <see cref="Transition"/> that slides this gamestate and all its <see cref="T2DSceneCamera"/> scene cameras upwards.
+    /// The speed profile of the slide is controlled by <see cref="Easing"/>; by default the cameras move at a constant speed.
     /// </summary>
     public class TransOn_SlideUp : TransitionOn {
+
+        /// <summary>
+        /// The speed profiles a <see cref="TransOn_SlideUp"/> can apply to its scene cameras.
+        /// </summary>
+        public enum SlideEasing {
+            /// <summary>Constant speed from the start position to the resting position.</summary>
+            Linear,
+            /// <summary>Starts slowly and accelerates into the resting position.</summary>
+            EaseIn,
+            /// <summary>Starts fast and decelerates into the resting position.</summary>
+            EaseOut,
+            /// <summary>Accelerates during the first half and decelerates during the second half.</summary>
+            EaseInOut
+        }
 
         /// <summary>
         /// An array of <see cref="CameraSlideTransitionInfo"/> containing information on how each camera
         /// slides through the transition.
         /// </summary>
         protected CameraSlideTransitionInfo[] _cameras;
+
+        /// <summary>
+        /// The speed profile applied to the slide. Defaults to <see cref="SlideEasing.Linear"/>.
+        /// </summary>
+        protected SlideEasing _easing = SlideEasing.Linear;
+
+        /// <summary>
+        /// Gets or sets the speed profile applied to the slide. A change made while the transition is
+        /// in progress takes effect on the next tick.
+        /// </summary>
+        public SlideEasing Easing {
+            get { return _easing; }
+            set { _easing = value; }
+        }
 
         /// <summary>
         /// Creates a new instance of this class.
@@ -31,6 +60,19 @@
         /// <param name="param">The <see cref="GamestateParams"/> that was passed in to switch to this gamestate.</param>
         public TransOn_SlideUp(float duration, TransitionData data, Gamestate gamestate, GamestateParams param) :
                                base(duration, data, gamestate, param) {
+        }
+
+        /// <summary>
+        /// Creates a new instance of this class that slides with the given speed profile.
+        /// </summary>
+        /// <param name="duration">The target duration of this transition.</param>
+        /// <param name="data">The <see cref="TransitionData"/> that created this instance.</param>
+        /// <param name="gamestate">The <see cref="Gamestate"/> that is the target of this transition.</param>
+        /// <param name="param">The <see cref="GamestateParams"/> that was passed in to switch to this gamestate.</param>
+        /// <param name="easing">The <see cref="SlideEasing"/> applied to the slide.</param>
+        public TransOn_SlideUp(float duration, TransitionData data, Gamestate gamestate, GamestateParams param, SlideEasing easing) :
+                               this(duration, data, gamestate, param) {
+            _easing = easing;
         }
 
         /// <summary>
@@ -81,12 +123,37 @@
 
         protected override void ProcessTick(float dt, float progression) {
             base.ProcessTick(dt, progression);
+            float eased = ApplyEasing(_easing, progression);
             for (int i=0; i<_cameras.Length; i++) {
                 CameraSlideTransitionInfo camInfo = _cameras[i];
-                // Only Y is interpolated and X stays at the target. Progression 0 gives the start
-                // Y and progression 1 gives the target Y; for example, halfway from -720 to 0
-                // gives -360.
-                camInfo.Camera.Position = new Vector2(camInfo.TargetPos.X, MathHelper.Lerp(camInfo.StartPos.Y, camInfo.TargetPos.Y, progression));
+                // Only Y is interpolated and X stays at the target. The progression is first reshaped
+                // by the easing; every profile maps 0 to the start Y and 1 to the target Y. For example,
+                // halfway from -720 to 0 gives -360 when linear and -180 with ease-out.
+                camInfo.Camera.Position = new Vector2(camInfo.TargetPos.X, MathHelper.Lerp(camInfo.StartPos.Y, camInfo.TargetPos.Y, eased));
+            }
+        }
+
+        /// <summary>
+        /// Maps the raw transition progression onto the given speed profile. Linear progression is returned
+        /// untouched; the other profiles clamp it to the [0, 1] range first so the camera never moves backwards.
+        /// </summary>
+        /// <param name="easing">The speed profile to apply.</param>
+        /// <param name="progression">The raw progression of the transition.</param>
+        /// <returns>The eased progression used to interpolate the camera position.</returns>
+        protected static float ApplyEasing(SlideEasing easing, float progression) {
+            switch (easing) {
+                case SlideEasing.EaseIn: {
+                    float p = MathHelper.Clamp(progression, 0f, 1f);
+                    return p * p;
+                }
+                case SlideEasing.EaseOut: {
+                    float p = MathHelper.Clamp(progression, 0f, 1f);
+                    return 1f - (1f - p) * (1f - p);
+                }
+                case SlideEasing.EaseInOut:
+                    return MathHelper.SmoothStep(0f, 1f, MathHelper.Clamp(progression, 0f, 1f));
+                default:
+                    return progression;
             }
         }
 
